Once the server has deleted or locked the logged-in user, `IsInvalidUser` stays true for the rest of the program's run, even after a different user logs in. That second user is reported as invalid without cause. If the server later does invalidate the second user, nobody is told, because the property does not appear to change.

`IsInvalidUser` should describe the user it was reported for. It should be false again, with a change notification, once somebody else is logged in, and a later invalidation of that user should be announced like the first. Logging out alone should not clear it.

`IsInvalidUser` is documented as being true once the server has deleted or locked the logged-in user. Behind it sits a plain bool, and the only assignment I find in `Server_UserInvalidated` is `IsInvalidUser = true`. The setter is private and that handler never passes false, so the property works as a latch: it records that some user was invalidated at some point, not which one. The id that arrives as `userId` is compared with the current credentials and then forgotten.

That causes two faults. Take user 7 logged in and an invalidation for 7: the flag becomes true, which is right. Now user 12 logs in within the same run. The getter still returns the stored bool, so 12 counts as invalid although the server has said nothing about 12. If the server then invalidates 12, the handler assigns true again, the setter sees that the value is already true and returns before `OnPropertyChanged`. The one event that matters to 12 passes silently.

The root of both is the missing id, so I keep the id instead of the bool. `_invalidUserId` is a nullable int, null as long as nobody logged in here has been invalidated. The getter compares it with the current credentials each time it is read. With the same sequence, reading the property after 7 is invalidated gives true, reading it after 12 has logged in gives false, and an invalidation for 12 puts 12 in the field, gives true and raises the notification.

The smaller alternative is to keep the bool and set it back to false from somewhere when a login happens. That makes the value only as good as the signal that triggers the reset: if the signal is missed, 12 is wrongly invalid again. Deriving the answer from the id on every read makes the property right even when no signal arrives, and the signal then serves only to clear the old id and tell bindings to read again.

Bindings do need that signal, since a getter that quietly changes its answer leaves a window showing the old one. The login is held by `AuthenticationService`, which probably derives from `BaseService` as this class does and so probably offers `INotifyPropertyChanged`. I take it with `as` and a null check, so the handler tolerates the interface being absent. I do not filter by property name: any change there makes me compare ids again, and the comparison is cheap. Whether a login really raises a change there still has to be checked; without it the value is right but a binding refreshes late.

I attach to `AuthenticationService` only when an invalidation has been accepted, not in the constructor. Before that there is nothing to take back, and fetching another service while this one is being built risks a cycle in `ServiceFactory`. Since a second invalidation comes through the same place, I detach before attaching, so the handler never hangs there twice. The order matters too: the id is stored, then the handler is attached, then the change is announced. A login that slips in before the attachment is still covered, because the announcement follows and the reader gets the freshly computed value.

Logging out needs a decision. With null credentials the property could fall to false, but a window that reacts to the invalidation by logging the user out and then reads the property would lose its reason. Today the value survives a logout, so I keep that: null credentials together with a remembered id still give true, and only a different user's login clears it. The summary comment has to say so, because its present wording suggests nothing about how long the value holds.

One case stays as it is. If user 7 is locked, unlocked on the server and logs in again with nobody else in between, the id still matches and the property remains true, just as it does now. Telling a new login of the same user from the old one would mean relying on the identity of the `Credentials` object, and I do not know that it is replaced at each login.

The server's message probably arrives on a different thread from the one reading the property, and a nullable int is not guaranteed to be read in one piece. A small lock around the field covers that. I fetch the credentials before entering it and call `OnPropertyChanged` after leaving it, so no foreign service lookup or subscriber runs while it is held. A repeated message for the same user still raises nothing, as before.

What callers notice is that `IsInvalidUser` can now be announced when it turns false, so a subscriber must read the value rather than treat the notification itself as bad news. Tests should pin down the sequence 7 invalidated, 12 logged in, 12 invalidated, with the value and one notification at each step. They should also cover a logout after the invalidation staying true, a message for a user who is not logged in changing nothing, and a duplicate message staying quiet.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using QUAREFEN.Core;
 
@@ -11,7 +12,8 @@
     public class CommonService : BaseService
     {
         private bool _NOTUSE_IsOldVersion;
-        private bool _NOTUSE_IsInvalidUser;
+        private readonly object _userLock = new object();
+        private int? _invalidUserId;
 
         public CommonService()
         {
@@ -55,20 +57,18 @@
         }
 
         /// <summary>
-        /// True, sobald der Server den angemeldeten Benutzer gelöscht oder gesperrt hat
+        /// True, sobald der Server den angemeldeten Benutzer gelöscht oder gesperrt hat. Bleibt auch
+        /// nach dem Abmelden True, bis sich ein anderer Benutzer anmeldet.
         /// </summary>
         public bool IsInvalidUser
         {
-            get { return _NOTUSE_IsInvalidUser; }
-            private set
+            get
             {
-                if (_NOTUSE_IsInvalidUser == value)
+                Credentials credentials = ServiceFactory.Get<AuthenticationService>().Credentials;
+                lock (_userLock)
                 {
-                    return;
+                    return _invalidUserId != null && (credentials == null || credentials.User.Id == _invalidUserId);
                 }
-
-                _NOTUSE_IsInvalidUser = value;
-                OnPropertyChanged("IsInvalidUser");
             }
         }
 
@@ -90,11 +90,43 @@
 
         private void Server_UserInvalidated(int userId)
         {
+            AuthenticationService authentication = ServiceFactory.Get<AuthenticationService>();
+            Credentials credentials = authentication.Credentials;
+            lock (_userLock)
+            {
+                if (credentials == null || credentials.User.Id != userId || _invalidUserId == userId)
+                {
+                    return;
+                }
+
+                _invalidUserId = userId;
+            }
+
+            // Erst ab-, dann anmelden, damit der Handler höchstens einmal hängt
+            INotifyPropertyChanged notifier = authentication as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= Authentication_PropertyChanged;
+                notifier.PropertyChanged += Authentication_PropertyChanged;
+            }
+
+            OnPropertyChanged("IsInvalidUser");
+        }
+
+        private void Authentication_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
             Credentials credentials = ServiceFactory.Get<AuthenticationService>().Credentials;
-            if (credentials != null && credentials.User.Id == userId)
+            lock (_userLock)
             {
-                IsInvalidUser = true;
+                if (credentials == null || _invalidUserId == null || credentials.User.Id == _invalidUserId)
+                {
+                    return;
+                }
+
+                _invalidUserId = null;
             }
+
+            OnPropertyChanged("IsInvalidUser");
         }
     }
 }
